The CRACCESS table description repeats facts it already holds. The key length, number of key fields, record size and the column and index counts are typed in by hand, although the column list and the index's own column ids already determine them. Someone who adjusts a column or the key must remember to correct several separate numbers, and nothing flags a missed one. The index is also assembled in a different style from the rest of the constructor. Make these figures follow from the definitions they describe, with every resulting value staying exactly as it is today.

The constructor describes one index and one header, and both carry numbers that restate something else. In the index, siFldsInKey is 3 and lKeyLen is 30L, while siColIdxId holds the three ids 1, 2 and 8. In the header, siNumCol is 8, lRecSize is 80L and siNumIdx is 1, right beside pColumn, which refers to the column list itself. The comments even spell out the arithmetic, 3 × (8 + 2) for the key and 78 plus 2 for the record, but only as prose that no statement enforces.

The weakness is that these facts can drift apart silently. If a fourth id went into siColIdxId today, siFldsInKey would still say 3 and lKeyLen would still say 30 until somebody corrected both by hand. The same goes for a ninth column: siNumCol and lRecSize would keep describing eight. Nothing in the constructor would fail; the description would simply contradict itself, and whatever reads it would probably act on the wrong figure.

The two-byte gap is the one number that both calculations share, so I give it a name, ColumnGap, as a private constant, and let the comment about column positions refer to it as well. The key ids move into a local array before the index is created. From that array I take the field count, and I walk it to add each column's lMaxLen plus ColumnGap. The header then takes its counts from the two lists and its record size from the last column's lEndPos plus ColumnGap.

Working it through with the present values: for the ids 1, 2 and 8 the loop looks at positions 0, 1 and 7 of the column list, each 8 bytes wide according to the comment above the columns, so it adds 10 three times and reaches 30, the same as the literal now. For the header, UserId is the last column and ends at 78, so lRecSize comes out as 80, again unchanged. If a fourth 8-byte column joined the key, the present assignments would still give 3 and 30, whereas the new ones give 4 and 40 without further attention.

I considered only multiplying the number of key ids by a fixed 10, which is shorter than a loop. That would hide the assumption that every key column is 8 bytes wide, which is precisely the sort of repeated fact I want gone. Reading lMaxLen from the column costs a few more lines but keeps the width in one place. A LINQ sum would be more compact, yet a plain foreach does the job without another import.

The lookup does rest on one assumption: a column's siColId is its place in the list counted from one, hence the colId - 1. The ids 1, 2 and 8 for CustRpt, SLevel and UserId fit that, with UserId as the eighth column. Likewise, lRecSize relies on the last list entry being the one that ends furthest along. Both hold for the sequential layout the comment describes, and anyone adding a column should append it in that order. The counts are cast to short, the type siColIdxId already uses for its elements, because Count and Length are int.

I leave lBufSize at 122 as a literal. The comment already says that no formula over the columns explains it, and inventing one that happens to fit would be worse than an honest constant. siPrimaryIdx also stays 0. The index itself becomes a nested initializer in the same form as the header, which does away with the temporary list and the separate index variable. The order of work still matters, now a little more, since the index needs the columns to exist before it can measure them.

A test should construct CRACCESS and pin the plain numbers, not recompute them: siFldsInKey 3, lKeyLen 30, siColIdxId 1, 2, 8, siNumCol 8, lRecSize 80, lBufSize 122 and siNumIdx 1. It is also worth checking that pColumn and pIndex are still the same list objects as CRACCESS_col and CRACCESS_idx. Those assertions should hold equally before and after, which is the point of a change that alters where the values come from and not what they are.

@@ -11,6 +11,9 @@
 {
     public class CRACCESS
     {
+        // Bytes added after every column, both in the record and in the index key.
+        private const long ColumnGap = 2L;
+
         /// <summary>
         /// Shared by reference with CRACCESS_tab.pColumn; replacing the list after construction
         /// does not update the header.
@@ -32,7 +35,7 @@
         public CRACCESS()
         {
             // All eight columns are siType 2 and each takes 8 bytes whatever lPrec is (10 or 5).
-            // With the two-byte gap, column n starts at 10 × (n − 1), so UserId, the eighth,
+            // With ColumnGap after each, column n starts at 10 × (n − 1), so UserId, the eighth,
             // starts at 70 and ends at 78.
             this.CRACCESS_col = new List<stHdrOO4Ocol>()
             {
@@ -117,31 +120,39 @@
                     lMaxLen = 8L
                 }
             };
-            List<stHdrOO4Oindex> stHdrOo4OindexList = new List<stHdrOO4Oindex>();
-            stHdrOO4Oindex hdrOo4Oindex = new stHdrOO4Oindex();
-            hdrOo4Oindex.szTableName = "CRACCESS";
-            hdrOo4Oindex.siIdxId = 1;
-            hdrOo4Oindex.szName = "CRACCESS_PRIMARY";
-            hdrOo4Oindex.siPrimary = 1;
-            hdrOo4Oindex.siUnique = 1;
-            hdrOo4Oindex.siFldsInKey = 3;
-            // Three key columns of 8 bytes each, plus 2 apiece: 3 × (8 + 2) = 30.
-            hdrOo4Oindex.lKeyLen = 30L;
             // The key columns need not be next to each other: siColId 1, 2 and 8 are CustRpt,
             // SLevel and UserId, skipping columns 3 to 7.
-            hdrOo4Oindex.siColIdxId = new short[3] { 1, 2, 8 };
-            stHdrOo4OindexList.Add(hdrOo4Oindex);
-            this.CRACCESS_idx = stHdrOo4OindexList;
-            // lRecSize 80 is UserId's lEndPos 78 plus 2. lBufSize 122 is a literal with no formula
-            // over the columns in this code, unlike lRecSize.
+            short[] keyColIds = new short[3] { 1, 2, 8 };
+            // siColId counts from 1 in list order. The sum is 3 × (8 + 2) = 30.
+            long keyLen = 0L;
+            foreach (short colId in keyColIds)
+            {
+                keyLen += this.CRACCESS_col[colId - 1].lMaxLen + ColumnGap;
+            }
+            this.CRACCESS_idx = new List<stHdrOO4Oindex>()
+            {
+                new stHdrOO4Oindex()
+                {
+                    szTableName = "CRACCESS",
+                    siIdxId = 1,
+                    szName = "CRACCESS_PRIMARY",
+                    siPrimary = 1,
+                    siUnique = 1,
+                    siFldsInKey = (short)keyColIds.Length,
+                    lKeyLen = keyLen,
+                    siColIdxId = keyColIds
+                }
+            };
+            // lRecSize is the last column's lEndPos plus ColumnGap: 78 + 2 = 80. lBufSize 122 is a
+            // literal with no formula over the columns in this code, unlike lRecSize.
             this.CRACCESS_tab = new stHdrOO4Otbl()
             {
                 szTableName = "CRACCESS",
-                siNumCol = 8,
-                lRecSize = 80L,
+                siNumCol = (short)this.CRACCESS_col.Count,
+                lRecSize = this.CRACCESS_col[this.CRACCESS_col.Count - 1].lEndPos + ColumnGap,
                 lBufSize = 122L,
                 pColumn = this.CRACCESS_col,
-                siNumIdx = 1,
+                siNumIdx = (short)this.CRACCESS_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = this.CRACCESS_idx
             };
